Each compound row of a synthesis recipe lists alternative materials, but the recipe cannot tell whether a player's stock covers all its rows together. A material wanted by two rows can look sufficient for each and still fall short for both, and a lookup by material id alone always answers with the first matching row's count. We want the recipe to give a material's count in a particular row, propose one covered material per row, report which rows a selection leaves short, total that selection's demand, and say how many times it can be made. Existing lookups must keep their results; money stays out of scope.

The recipe's material list lives in compound, a list of rows, and each row is a flat run of id and count pairs. BagComposeSelectWindow asks for the ids of one row and for a needed count by the same index, so a row is best read as one slot with several acceptable materials. I take the rule to be one material per slot. Whether the server also accepts a slot filled from a mix of ids still has to be checked before any screen relies on these answers.

What is missing is any view of the recipe as a whole. The existing helpers either pick a row by position or search every row for an id, and none of them takes owned amounts into account. BagProxy already loops over vo.compound itself, and that is probably the kind of check that ends up being rewritten wherever it is needed. The rule for sharing a material between rows belongs beside the data that defines the rows.

The lookup by id has a limit that matters here. getItemMatCountById scans rows in order and returns the count of the first matching id. Take a recipe with row 0 as [3001, 4, 3002, 1] and row 1 as [3001, 2]. Asking for 3001 gives 4, which is right for row 0 and wrong for anyone filling row 1. I leave that method's result alone, because callers may depend on it, and say in its summary that the first row wins. Beside it I put getItemMatCountInRow, which takes the row as well and gives 2 for row 1 and 3001.

That new lookup reads getNeedMatList, the dictionaries built by parse, so it does not walk pairs again. It gives 0 when the row index is past the end or the row does not offer the material. The price is that parse must have run. ConfigItemCompoundMgr calls vo.parse straight after reading the bytes, so recipes loaded that way are ready, and the summary states the requirement for anyone who builds one by hand.

The central piece is proposing a selection. The tempting version goes row by row and takes the first material with enough stock, but that fails on the same recipe. With four of 3001 and one of 3002, row 0 would take all four of 3001 and leave row 1 with nothing, though the recipe can be made: 3002 fills row 0 and 3001 fills row 1. Checking each row against full stock is wrong in the other direction, because it would accept a recipe whose only material is needed twice and owned once.

So fillMatRow keeps a dictionary of what is left, reserves the count for a choice, and moves to the next row. If the later rows cannot be filled, it gives the reserved amount back and tries the next material. The owned amounts are read into that dictionary once at the start, so the search never calls back to the caller while it tries combinations.

A plain search could repeat a lot of work when rows offer many alternatives, so I add one exact shortcut. If a row offers a material that is covered and that no other row lists, choosing it takes nothing from any other row. If the rest fails after that choice, it would fail after any other choice in the row as well, so there is no reason to try the others. This needs to know how many rows list each material, and parseExt is the natural place to count that, since it already builds one dictionary per row.

I count from the keys of the finished row dictionary, not from the raw pairs. A material repeated inside one row is then counted once, which is what the shortcut means by belonging to a single row. The count dictionary is created anew at the start of parseExt, next to getNeedMatList, so a second parse cannot inflate it.

For the example, 3001 is listed by two rows and 3002 by one. Row 0 takes 3002 through the shortcut, row 1 then finds four of 3001 against a need of two, and findMatSelect returns [3002, 3001]. If I add a third row [3002, 5] and own four of 3001 and six of 3002, no material is exclusive. The search first takes 3001 for row 0, finds nothing left for row 1, backs out, takes 3002 instead, and ends with [3002, 3001, 3002].

When nothing works, the result is an empty list, not null. That falls out of the backing-out step, which removes every tentative choice. A recipe without rows also gives an empty list, which is fair because there is nothing to choose. A row with no pairs offers no material, so a recipe containing one never gets a proposal; I prefer that to inventing a placeholder id.

A player may also choose by hand, so the other helpers take a selection with one id per row. getLackRowList serves the rows in order from the same owned amounts. With [3001, 3001] and five of 3001, row 0 takes four, one remains, and row 1 is reported because it needs two. A row that cannot be served takes nothing, so with only three of 3001 the report is row 0 alone. A missing entry, or an id the row does not offer, counts as short too, so a half-filled selection is handled without a special marker.

getSelectMatTotal adds up demand per material, giving 6 of 3001 for that selection. getMaxCompoundTimes divides owned amounts by those totals and keeps the smallest quotient, so thirteen of 3001 allow two makes. It first asks whether any row is short and gives 0 if so; otherwise an unfilled row would simply vanish from the totals and the answer would look too good. A selection that demands nothing also gives 0, because an unlimited number would be of no use to a screen. The figure is for repeating the same selection, not for switching materials between makes.

Owned amounts come in through a function from material id to count, which is why System is now imported. A ready-made dictionary would force every caller to collect the recipe's ids first. I leave money out of all of this: BagComposeView reads m_config.money[0][1] directly, and currency is a separate check that callers can combine with the number of makes.

Tests should pin the two-row recipe with four and one owned, the three-row case that has to back out, and a stock that covers each row alone but not both. They should also cover a short selection, one holding an id foreign to its row, and a second parse giving the same proposal. A check that getItemMatCountById still gives 4 for 3001 guards the old lookup. Nothing in the byte reading or the fields it fills is affected.

@@ -4,8 +4,11 @@
  * pairs [id, count, id, count, ...], and every helper reads it that way. getItemMatCount,
  * getItemMatList and getNeedMatList select a row by position, while getItemMatCountById searches
  * all rows. getCompoundName splits a looked-up name string on '&' and caches the parts for later
- * calls.
+ * calls. findMatSelect, getLackRowList, getSelectMatTotal and getMaxCompoundTimes look at the recipe
+ * as a whole: one material is chosen per row, and rows that choose the same material share the
+ * owned amount. They need parse to have run.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ILGame
@@ -28,6 +31,8 @@
 	
 		/// <summary>
 		/// 需要材料
+		/// Each row is one slot, and its [id, count] pairs are alternatives: one of them fills the
+		/// slot.
 		/// </summary>
 		public List<List<int>> compound;
 	
@@ -71,6 +76,11 @@
 		/// change to compoundName is not seen.
 		/// </summary>
 		private string[] compoundNameList;
+		
+		/// <summary>
+		/// Filled only by parse. Maps material id to the number of compound rows that list it.
+		/// </summary>
+		private Dictionary<int, int> matRowCount;
 		
 		public void readFromBytes(System.IO.BinaryReader br) {
 			this.id= br.ReadInt32();
@@ -132,6 +142,24 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the count of one material in one row, for example row [3001, 4, 3002, 1] gives 1
+		/// for 3002. An index past the end, or a material the row does not list, gives 0. Needs
+		/// parse; index must not be negative.
+		/// </summary>
+		public int getItemMatCountInRow(int index, int configId) {
+			int count;
+			if (getNeedMatList.Count > index && getNeedMatList[index].TryGetValue(configId, out count)) {
+				return count;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the count from the first row that lists the material. When several rows list it
+		/// with different counts, use getItemMatCountInRow.
+		/// </summary>
 		public int getItemMatCountById(int configId)
 		{
 			// Rows are scanned in order and pairs left to right, and the first matching id returns
@@ -168,6 +196,117 @@
 			return tempImMatList;
 		}
 		
+		/// <summary>
+		/// Proposes one material id per row, in row order, so that the owned amounts cover all rows
+		/// together. Gives an empty list when no such choice exists.
+		/// </summary>
+		public List<int> findMatSelect(Func<int, int> getOwnedCount) {
+			var selectIds = new List<int>();
+			// A failed search takes back every choice, which leaves the list empty.
+			fillMatRow(0, getOwnedMatDic(getOwnedCount), selectIds);
+			return selectIds;
+		}
+
+		private bool fillMatRow(int row, Dictionary<int, int> left, List<int> selectIds) {
+			if (row >= compound.Count) {
+				return true;
+			}
+
+			var matIds = getItemMatList(row);
+			// A covered material that no other row lists takes nothing from the other rows, so if
+			// they cannot be filled after this choice, no other choice in this row helps.
+			for (int i = 0; i < matIds.Count; i++) {
+				int matId = matIds[i];
+				if (matRowCount[matId] == 1 && left[matId] >= getNeedMatList[row][matId]) {
+					selectIds.Add(matId);
+					if (fillMatRow(row + 1, left, selectIds)) {
+						return true;
+					}
+					selectIds.RemoveAt(selectIds.Count - 1);
+					return false;
+				}
+			}
+
+			// Otherwise reserve each covered material in turn, and give it back if later rows fail.
+			for (int i = 0; i < matIds.Count; i++) {
+				int matId = matIds[i];
+				int need = getNeedMatList[row][matId];
+				if (left[matId] < need) {
+					continue;
+				}
+				left[matId] -= need;
+				selectIds.Add(matId);
+				if (fillMatRow(row + 1, left, selectIds)) {
+					return true;
+				}
+				selectIds.RemoveAt(selectIds.Count - 1);
+				left[matId] += need;
+			}
+			return false;
+		}
+
+		private Dictionary<int, int> getOwnedMatDic(Func<int, int> getOwnedCount) {
+			var owned = new Dictionary<int, int>();
+			foreach (var matId in matRowCount.Keys) {
+				owned[matId] = getOwnedCount(matId);
+			}
+			return owned;
+		}
+
+		/// <summary>
+		/// Returns the rows that a selection (one id per row) leaves short. Rows are served in
+		/// order, and a short row uses nothing up. A missing id, or one the row does not list,
+		/// counts as short.
+		/// </summary>
+		public List<int> getLackRowList(List<int> selectIds, Func<int, int> getOwnedCount) {
+			var lackRows = new List<int>();
+			var left = getOwnedMatDic(getOwnedCount);
+			for (int i = 0; i < compound.Count; i++) {
+				int need;
+				if (selectIds.Count <= i || !getNeedMatList[i].TryGetValue(selectIds[i], out need)
+					|| left[selectIds[i]] < need) {
+					lackRows.Add(i);
+					continue;
+				}
+				left[selectIds[i]] -= need;
+			}
+			return lackRows;
+		}
+
+		/// <summary>
+		/// Adds up what a selection uses for one synthesis, as material id to count. Ids that their
+		/// row does not list are left out.
+		/// </summary>
+		public Dictionary<int, int> getSelectMatTotal(List<int> selectIds) {
+			var total = new Dictionary<int, int>();
+			for (int i = 0; i < selectIds.Count; i++) {
+				int need = getItemMatCountInRow(i, selectIds[i]);
+				if (need > 0) {
+					int sum;
+					total.TryGetValue(selectIds[i], out sum);
+					total[selectIds[i]] = sum + need;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns how many times the same selection can be made from the owned materials. Gives 0
+		/// when a row is short or the selection uses nothing. money is not considered.
+		/// </summary>
+		public int getMaxCompoundTimes(List<int> selectIds, Func<int, int> getOwnedCount) {
+			var total = getSelectMatTotal(selectIds);
+			if (total.Count == 0 || getLackRowList(selectIds, getOwnedCount).Count > 0) {
+				return 0;
+			}
+
+			int times = int.MaxValue;
+			foreach (var pair in total) {
+				times = Math.Min(times, getOwnedCount(pair.Key) / pair.Value);
+			}
+			return times;
+		}
+		
 		public string getCompoundName(int index) {
 			// The name for compoundName is fetched and split once; for a value "A&B", index 1
 			// returns "B".
@@ -195,6 +334,7 @@
 			// Rebuilt from scratch on each parse call, so calling parse again replaces the
 			// dictionaries.
 			getNeedMatList = new List<Dictionary<int, int>>();
+			matRowCount = new Dictionary<int, int>();
 			for (int i = 0; i < compound.Count; i++) {
 				var matDic = new Dictionary<int, int>();
 				var itemMatList = compound[i];
@@ -207,6 +347,12 @@
 					matDic[matId] = count;
 				}
 				getNeedMatList.Add(matDic);
+				// Counted from the keys, so an id repeated inside one row counts once.
+				foreach (var matId in matDic.Keys) {
+					int rows;
+					matRowCount.TryGetValue(matId, out rows);
+					matRowCount[matId] = rows + 1;
+				}
 			}
 		}
 	}
